The fireball script repeats itself: the sprite flicker spells out the same renderer assignment in two branches, and the impact effect search looks up the same component twice per pooled object. State each once, so later changes touch one spot, with in-game behaviour unchanged.

Two pieces of this behaviour say the same thing twice. The flicker draws Random.Range(0, 2) and then branches into two statements that differ only in the literal assigned to flipX. The Player branch of OnTriggerEnter2D walks the objects tagged impacteffect and fetches Arc_Impact_Effect_Behaviour from the same element once to read isImpactEffectActive and again to call Activate_ImpactEffect. Anyone changing the renderer access or the effect component has to keep both copies in step.

For the flicker, the branch only converts a number to a bool, so I can assign the comparison result directly. I keep the draw in its own local ahead of the renderer lookup, which preserves the present order of draw first, lookup second, and still consumes exactly one random value per frame. With integer arguments the upper bound is exclusive, so the draw is 0 or 1: 0 gives flipX false and 1 gives flipX true, both today and with the comparison against 0.

For the impact search, one local holding the component serves both the check and the activation. The index is used only to reach the element, so a foreach over the array reads better and visits it in the same order. Take three effects where the first is active and the other two are free: today the loop skips the first, activates the second at the ball's position and breaks, and the new loop does the same. If all are active, or none are found, nothing is activated in either form. Storing the renderer or the effects in fields would go further, but that would change when they are looked up, which this cleanup does not need.

No public member or signature is involved, so Arc_Sentinel_Behaviour can go on calling Activate_Fireball as it does. A test worth having would pin that only the first free effect is activated on a Player hit, and that an already active one is left alone.

@@ -47,27 +47,21 @@
         }
 
         // The flip flicker runs every frame, even while the ball is parked.
-        if (Random.Range(0, 2) == 0)
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().flipX = false;
-        }
-        else
-        {
-            this.gameObject.GetComponent<SpriteRenderer>().flipX = true;
-        }
+        bool flipSprite = Random.Range(0, 2) != 0;
+        this.gameObject.GetComponent<SpriteRenderer>().flipX = flipSprite;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
         {
-            GameObject[] impactEffects_Array;
-            impactEffects_Array = GameObject.FindGameObjectsWithTag("impacteffect");
-            for (int i = 0; i < impactEffects_Array.Length; i++)
+            GameObject[] impactEffects_Array = GameObject.FindGameObjectsWithTag("impacteffect");
+            foreach (GameObject impactEffectObject in impactEffects_Array)
             {
-                if (!impactEffects_Array[i].GetComponent<Arc_Impact_Effect_Behaviour>().isImpactEffectActive)
+                Arc_Impact_Effect_Behaviour impactEffect = impactEffectObject.GetComponent<Arc_Impact_Effect_Behaviour>();
+                if (!impactEffect.isImpactEffectActive)
                 {
-                    impactEffects_Array[i].GetComponent<Arc_Impact_Effect_Behaviour>().Activate_ImpactEffect(this.transform.position);
+                    impactEffect.Activate_ImpactEffect(this.transform.position);
                     break;
                 }
             }
